Choosing behaviour by block type is harder to follow than it should be in the bonus board. A tile's prefab is found through a field name assembled as text, so renaming a field compiles cleanly and only fails once a tile of that type is created. A type with no tile fails with a bare null reference. Scores and spawn weights are picked by runs of separate comparisons. Each choice should read as one plain mapping that the compiler can check. An unknown tile type should raise an error stating the type. Scores, weights and tiles for valid types must stay unchanged.

Three members here answer the same sort of question, namely what a given block type means, and each answers it in a roundabout way. createBlock builds the string "mblock" plus the type, asks the runtime type for a field of that name and casts the value to GameObject. scoreMap runs through seven one-line comparisons before falling back to 0. updateProbability has three independent if blocks, although a single type can only ever satisfy one of them.

The reflection lookup is the one that really costs something. The link between a type number and its prefab exists only in a concatenated string, so neither the compiler nor a search for usages of mblock7 reveals that createBlock depends on it. The comment above the fields has to warn that renaming one breaks block creation for that type. A warning like that is a sign that the code should express the dependency directly, and the set of fields is small and fixed, so nothing here needs a dynamic lookup.

I want a switch on the type that returns the matching field. Each field is then referenced by its identifier, so a rename that misses a reference stops the build instead of surfacing while a board is being filled. An array or dictionary of prefabs would also be compact, but replacing the twelve public fields would disturb whatever assigns them, which is probably scene data or setup code. Building such a collection from the fields on each call adds an allocation and an index offset for no gain in clarity. The fields therefore keep their names, types and visibility.

For a valid type the result is the same object. With type 4, the present code forms "mblock4", finds the field and reads its value; the switch returns mblock4 directly. If a prefab has been left unassigned, both forms hand the same empty reference on to Instantiate, so that situation is neither improved nor worsened. The one theoretical difference is a subclass that redeclares one of these fields, because the lookup starts from the runtime type. I consider that unlikely, but it is worth a quick search for derived classes.

The case that does change is a type outside 1 to 12. Take 13: GetField("mblock13") returns null, and calling GetValue on it throws a NullReferenceException that says nothing about the type. The new default branch throws an ArgumentOutOfRangeException carrying the parameter name and the value 13. Returning null there would only push the failure into Instantiate with a less helpful message. Execution still stops at the same point, after the matrix cell has been written and before any object is created, so only the kind and text of the exception differ. Anything catching the null reference specifically would notice, though I think that is improbable and it still has to be checked.

scoreMap suits the same form. Seven returns and a fallback become seven cases and a default, which lets the points be read as a table. Type 3 gives 20 under the present comparisons and 20 under the switch; type 7 gives 500 in both; types 0 and 8 match nothing and give 0 in both. The tests pass scoreMap as a method group over the range 0 to 8, so its public signature of one int in and one int out has to stay exactly as it is, and it does.

updateProbability also becomes a switch, with cases for 6, 7 and 8. There is deliberately no default, because a type that matches nothing leaves the weights alone today and must go on doing so. Calling it with 6 sets type5PercentageBonusFifteenGame to 128 before and after, while calling it with 5 assigns nothing. The existing assertions around updateProbability(5) and updateProbability(6) already rest on that pair of results. Every case ends in break, so a type 6 never reaches the assignment meant for type 7.

I did consider leaving the two comparison chains alone and touching only the prefab lookup. Converting all three together seems better, since they all dispatch on the same number and a reader then meets one shape for it. I would not merge them into one shared table of per-type data, though: the weights live in Settings and are changed as play goes on, the points are constants and the prefabs are fields on the component, so a combined structure would tie together things that have different owners.

Two comments become false once the string lookup is gone. The summary above the prefab fields describes finding them by name through reflection, and the remark in createBlock describes a field named "mblock" plus the type. Both need rewording so that they point at the explicit mapping. The summaries on scoreMap and updateProbability describe results rather than mechanics, so they can stand.

For tests, the existing score and weight assertions cover two of the three members. I would add a check that assigns twelve distinguishable prefabs and creates one block of each type from 1 to 12, confirming that each comes from its own field, because swapping two entries is the most likely slip in a handwritten mapping. A second check should call createBlock with 13 and expect an ArgumentOutOfRangeException whose ActualValue is 13.

@@ -29,8 +29,8 @@
     /// </summary>
     private int                forceType5MoveCount = -1;
     /// <summary>
-    /// The prefabs mblock1 to mblock12 are found by name through reflection in createBlock
-    /// ("mblock" + type), so renaming a field breaks block creation for that type.
+    /// The prefabs for block types 1 to 12. blockPrefabFor maps each type to its field, so a new
+    /// type needs both a field here and a case there.
     /// </summary>
     public GameObject          mblock1;
 	public GameObject          mblock2;
@@ -275,14 +275,16 @@
     /// </summary>
     public int scoreMap(int type)
     {
-        if (type == 1) return 5;
-        if (type == 2) return 10;
-        if (type == 3) return 20;
-        if (type == 4) return 30;
-        if (type == 5) return 50;
-        if (type == 6) return 100;
-        if (type == 7) return 500;
-        return 0;
+        switch (type) {
+            case 1:  return 5;
+            case 2:  return 10;
+            case 3:  return 20;
+            case 4:  return 30;
+            case 5:  return 50;
+            case 6:  return 100;
+            case 7:  return 500;
+            default: return 0;
+        }
     }
 
     /// <summary>
@@ -292,14 +294,16 @@
     /// </summary>
     public void updateProbability(int type)
     {
-        if (type == 6) {
-	        Settings.type5PercentageBonusFifteenGame      = 128;
-        }
-        if (type == 7) {
-	        Settings.type6PercentageBonusFifteenGame      = 64;
-        }
-        if (type == 8) {
-	        Settings.type7PercentageBonusFifteenGame      = 32;
+        switch (type) {
+            case 6:
+                Settings.type5PercentageBonusFifteenGame  = 128;
+                break;
+            case 7:
+                Settings.type6PercentageBonusFifteenGame  = 64;
+                break;
+            case 8:
+                Settings.type7PercentageBonusFifteenGame  = 32;
+                break;
         }
     }
 
@@ -814,8 +818,8 @@
 
         boardMatrix[x, y]                                 = type;
 
-        // Looks up the prefab field named "mblock" + type, so the type must be one of 1 to 12.
-        GameObject selectedObject                         = (GameObject) this.GetType().GetField("mblock" + type).GetValue(this);
+        // Only types 1 to 12 have a prefab, any other type throws here.
+        GameObject selectedObject                         = blockPrefabFor(type);
 
         float xpos                                        = x * BoardManager.blockSize;
         float ypos                                        = y * BoardManager.blockSize;
@@ -830,4 +834,26 @@
         block.transform.DOLocalMove(new Vector3(xpos, ypos, 0f), 0.25f).SetEase(Ease.Linear);
     }
 
+    /// <summary>
+    /// Returns the prefab for a block type. A type outside 1 to 12 throws an error with its value.
+    /// </summary>
+    private GameObject blockPrefabFor(int type)
+    {
+        switch (type) {
+            case 1:  return mblock1;
+            case 2:  return mblock2;
+            case 3:  return mblock3;
+            case 4:  return mblock4;
+            case 5:  return mblock5;
+            case 6:  return mblock6;
+            case 7:  return mblock7;
+            case 8:  return mblock8;
+            case 9:  return mblock9;
+            case 10: return mblock10;
+            case 11: return mblock11;
+            case 12: return mblock12;
+            default: throw new ArgumentOutOfRangeException("type", type, "No prefab for this block type.");
+        }
+    }
+
 }
